Registering a till should be all or nothing on this side. Today, if the caller cancels or local storage fails after the server has accepted the till, part of the registration stays behind while the till still counts as not registered. Two attempts at once can also both reach the server. We want an accepted registration to be stored to the end even when the caller cancels, and a storage failure to leave the till unregistered, with the same exception still reaching the caller. Attempts and device resets should take turns, and waiting for a turn should be cancellable.

Enrollment has two halves with very different rules. Up to the server's answer nothing is decided, and giving up costs nothing locally. Once `answer.IsSuccess` holds, the server has a device on its books, and everything that follows is this till catching up with that fact. The present code treats both halves alike: the same `ct` runs through the request and through every local write after it, and nothing handles a write that fails.

The local half is a sequence, not a single step. The credential goes to the secret store under `SecretKeys.DeviceSecret`, the policy goes to the database through `WriteAsync`, the status is cleared, and only then does `SetEnrollmentAsync` make the device enrolled. The secret store and the database are separate stores, so no one transaction covers them. Any stop between the first and the last step leaves a credential, and perhaps a policy, for a till whose `IsEnrolled` is presumably still false.

Take a cancellation that arrives just after `SetAsync` has finished. Under the present lines `WriteAsync` gets the cancelled token and, if it honours it, throws `OperationCanceledException`. The secret is stored, the policy is not, and no `DeviceEnrollment` is ever set, although the server has accepted the till. With the new lines every write after the answer gets `CancellationToken.None`, so the same cancellation changes nothing: the enrollment is set, a sync is requested and the caller receives the `EnrollmentInfo`.

I prefer finishing to undoing in that case because the server has already said yes. Undoing would throw away a good registration and leave the server with a device that no till uses. The writes are local and should be short, so ignoring the token for them is a small price. The request itself keeps `ct`, so a slow server can still be abandoned. A cancellation that lands while the answer is on its way remains open, but the request carries a persisted `InstallationId`, which probably lets the server recognise the till on the next try.

A real failure is the other case. Suppose `WriteAsync` throws an `IOException` because the disk is full. Today the exception leaves the method and the credential stays in the secret store. With the new lines the catch block first takes back what was stored, then rethrows with a bare `throw`, so the caller sees the same `IOException` as before and the credential is removed. I do not turn it into a failed `Result`: the wizard has no code for it that I know of, and swapping an exception for a result would be a change of contract that nobody needs here.

For taking things back, the reset path already does nearly what I want. After `_session.SignOut()` it removes the credential and goes on to the database. I split that sequence off as `ForgetAsync`, so that reset and undo share one list of things to forget. If enrollment stores something more one day, there is one place to extend. The sign-out stays with the reset only, since a failed registration has no business ending a session.

The undo must not hide the original error, so `UndoEnrollmentAsync` swallows whatever `ForgetAsync` throws. It stops at the first step that fails, and I think the order makes that good enough. If the secret store refused the credential, nothing later has been stored. If the database refused the policy, the credential is removed before the database is touched again. If `SetEnrollmentAsync` fails, both stores have just accepted a write, so the full sequence has a fair chance. A separate try around each step would add code for little gain.

Undo also makes the lack of ordering between calls matter more. Two calls to `EnrollAsync` can today both find `_device.IsEnrolled` false and both send a request, so the later answer overwrites the credential of the earlier one. With an undo in place, the failing attempt of such a pair could even wipe what the successful one stored. Attempts therefore have to take turns, and the check for an existing enrollment has to happen inside the turn.

A `SemaphoreSlim` with one slot does that and can be awaited, which a `lock` around awaits cannot. `EnrollmentService` is registered as a singleton, so a field on the instance covers the whole process. With two overlapping calls, the first one registers the till and the second, once it gets its turn, returns `EnrollmentErrorCodes.AlreadyEnrolled` without contacting the server. If the first one fails instead, say on a mistyped password, the second goes on with its own values. I never touch the semaphore's wait handle, so there is nothing that needs disposing.

The reset takes the same turn, otherwise it could remove the credential between two steps of a running enrollment. Signing out stays ahead of the wait, so it still happens straight away and even when the wait is cancelled. Both waits use the caller's `ct`. One small consequence is that a call made with an already cancelled token now ends as cancelled even on a till that is registered, where it used to return the failure first; I consider that correct for a cancelled call.

The semaphore is not reentrant, and that needs one check. `SetEnrollmentAsync` raises a change notification according to the class comment, and it does so inside the turn. A handler that blocked on a reset or another enrollment would wait forever. One that merely starts such a call is fine, since that call gets its turn afterwards. I expect no handler to do the former, but it still has to be checked.

Tests should pin down the outcomes rather than the steps. A token cancelled by a fake server as it answers must still yield success and an enrolled device. A database that throws on the policy write must let that very exception through, with no device secret left and `IsEnrolled` false, also when the undo itself throws. Two overlapping enrollments must produce one request and one `AlreadyEnrolled`, and a reset started during an enrollment must end with an unregistered till. A failed attempt followed by a good one should succeed, which also proves the turn is handed on after an exception.

@@ -15,6 +15,8 @@
 /// the enrollment and the policy in settings, makes the device enrolled and Active (Changed
 /// raised, HLC started) and asks for a first sync. Server codes the wizard does not know are
 /// mapped to the ones it does; a server that cannot be reached is <c>offline</c>.
+/// Enrollment is all or nothing: once the server has accepted the till, cancelling no longer
+/// stops the storing, and a failure to store takes back what was stored before it is thrown on.
 /// </summary>
 public sealed class EnrollmentService : IEnrollmentService
 {
@@ -25,6 +27,8 @@
     private readonly DeviceContext _device;
     private readonly DeviceStatus _status;
     private readonly CurrentSession _session;
+    /// <summary>Enrollments and resets take turns; neither may see the other half done.</summary>
+    private readonly SemaphoreSlim _turn = new(1, 1);
 
     public EnrollmentService(IServiceProvider services, ILocalDatabase db, ISecretStore secrets, IAppInfo appInfo,
         DeviceContext device, DeviceStatus status, CurrentSession session)
@@ -45,6 +49,20 @@
     /// <summary>Enrolls with the business <paramref name="tenantId"/> the wizard chose after <c>choose_tenant</c>.</summary>
     public async Task<Result<EnrollmentInfo>> EnrollAsync(Uri serverBaseUrl, string email, string password,
         string deviceName, string? tenantId, CancellationToken ct = default)
+    {
+        await _turn.WaitAsync(ct);
+        try
+        {
+            return await EnrollInTurnAsync(serverBaseUrl, email, password, deviceName, tenantId, ct);
+        }
+        finally
+        {
+            _turn.Release();
+        }
+    }
+
+    private async Task<Result<EnrollmentInfo>> EnrollInTurnAsync(Uri serverBaseUrl, string email, string password,
+        string deviceName, string? tenantId, CancellationToken ct)
     {
         if (_device.IsEnrolled)
             return Result<EnrollmentInfo>.Fail(EnrollmentErrorCodes.AlreadyEnrolled, "This till is already registered.");
@@ -68,15 +86,25 @@
         if (!answer.IsSuccess) return Map(answer.Error!);
 
         var enrolled = answer.Value;
-        await _secrets.SetAsync(SecretKeys.DeviceSecret, SyncProtocol.FormatDeviceCredential(enrolled.DeviceId, enrolled.DeviceSecret), ct);
-        await _db.WriteAsync(async scope =>
+        // The server has registered the till: from here on the caller's token no longer counts.
+        try
         {
-            await scope.SetSettingAsync(SettingKeys.Policy, enrolled.Policy, ct);
-            return true;
-        }, ct);
-        await _status.ClearAsync(ct);
-        await _device.SetEnrollmentAsync(new DeviceEnrollment(enrolled.DeviceId, enrolled.DeviceCode, enrolled.TenantId,
-            enrolled.TenantName, serverBaseUrl), ct);
+            await _secrets.SetAsync(SecretKeys.DeviceSecret,
+                SyncProtocol.FormatDeviceCredential(enrolled.DeviceId, enrolled.DeviceSecret), CancellationToken.None);
+            await _db.WriteAsync(async scope =>
+            {
+                await scope.SetSettingAsync(SettingKeys.Policy, enrolled.Policy, CancellationToken.None);
+                return true;
+            }, CancellationToken.None);
+            await _status.ClearAsync(CancellationToken.None);
+            await _device.SetEnrollmentAsync(new DeviceEnrollment(enrolled.DeviceId, enrolled.DeviceCode, enrolled.TenantId,
+                enrolled.TenantName, serverBaseUrl), CancellationToken.None);
+        }
+        catch
+        {
+            await UndoEnrollmentAsync();
+            throw;
+        }
         _services.GetService<ISyncCoordinator>()?.RequestSync();
         return new EnrollmentInfo(enrolled.DeviceId, enrolled.DeviceCode, enrolled.TenantId, enrolled.TenantName);
     }
@@ -89,6 +117,20 @@
     public async Task ResetDeviceAsync(CancellationToken ct = default)
     {
         _session.SignOut();
+        await _turn.WaitAsync(ct);
+        try
+        {
+            await ForgetAsync(ct);
+        }
+        finally
+        {
+            _turn.Release();
+        }
+    }
+
+    /// <summary>Removes what an enrollment leaves on the till: credential, settings, enrollment, status, in that order.</summary>
+    private async Task ForgetAsync(CancellationToken ct)
+    {
         await _secrets.RemoveAsync(SecretKeys.DeviceSecret, ct);
         await _db.WriteAsync(async scope =>
         {
@@ -110,4 +152,17 @@
         _ when error.IsTransient() => new Error(AuthErrorCodes.ServerError, error.Message),
         _ => error,
     };
+
+    /// <summary>Takes back a half-stored enrollment, as far as the stores allow; never throws.</summary>
+    private async Task UndoEnrollmentAsync()
+    {
+        try
+        {
+            await ForgetAsync(CancellationToken.None);
+        }
+        catch
+        {
+            // The failure that led here is the one the caller has to see.
+        }
+    }
 }
